The input box dialog uses one property both for the text it offers and for the text that comes back. Once a reply is applied, the offered text is gone. A caller cannot tell a real change from an untouched confirmation, or a cancel from a reply that never arrived whole. Callers should be able to see the offered text, whether the user confirmed something different, and whether a complete reply came in. They should also be able to ask that a cancel brings the offered text back; by default a cancel keeps the typed text, as today. A reply missing either entry, or with one of the wrong type, should change nothing.

Text2 does two jobs. The constructor fills it with the prompt, InvokeClientDialog sends it to the client as text, and ApplyDialogState then overwrites it with whatever the client returns. From that moment the dialog no longer knows what it offered. The text is also taken when the user cancels, so even a cancelled box leaves Text2 holding something nobody agreed to.

This matters because callers use the property directly. One opens the box with an object's current name and writes Text2 into the Name of a frame; another stores Text2 as a document password. They probably look at the dialog result first, but none of them can ask the dialog whether a confirmed name is actually new. To find out, they would have to carry the old value around themselves, although the dialog had it in its hands when it opened.

The second weakness is in how the reply is applied. Text2 is assigned first and dialogResult is read afterwards, inside a try with an empty catch. If dialogResult is missing or is not a bool, the lookup or the cast throws, the catch swallows it, and the dialog is left half updated: new text, old result. Nothing records that this happened, so a broken reply looks just like a user who typed and then gave up.

I want the dialog to keep the two texts apart and to treat a reply as a unit. OfferedText holds what the box was last opened with, HasReply says that a complete reply has been applied since then, and IsTextChanged says that the user confirmed something different. RestoreTextOnCancel is an option in the manner of IsMultiline, off by default, which puts the offered text back into Text2 when the user cancels. I considered making cancel always restore the text, which is arguably tidier, but a caller may rely on what was typed before the cancel, and I would have to check every one of them first. An opt-in leaves that default alone. Turning Text2 into two properties would break callers for no gain.

In ApplyDialogState I read both entries into locals before storing anything. The empty catch can stay: an incomplete reply still throws and is still swallowed, but now it does so before the first assignment. DialogResult stays the last one set. It belongs to the base class, and its setter may well do more than store a value, so anyone reacting to it should find the text and the new flags already in place. I compute the flag from the local confirmed value and do not read DialogResult back, since I would rather not depend on how the base class declares it.

Take a box opened with "Table1" where the user types "Table2" and cancels. Under the present lines Text2 becomes "Table2", DialogResult becomes false, and "Table1" is lost. Under the new lines, with the option off, Text2 is still "Table2" and DialogResult is still false, but OfferedText is "Table1", HasReply is true and IsTextChanged is false. With the option on, Text2 ends as "Table1". Now take a reply that carries the text "Table2" and no dialogResult. Today Text2 becomes "Table2" while DialogResult keeps its old value; afterwards Text2 stays "Table1", DialogResult is untouched and HasReply stays false.

A dialog object may be opened more than once. InvokeClientDialog sends the current Text2, so after a confirmed "Table2" a second opening offers "Table2", not the constructor's prompt. For that reason OfferedText is recorded again on each opening, and both flags are cleared there. I also set it in the constructor, so it is meaningful before the box is opened. A null prompt needs a little care: the client most likely shows it as an empty box and returns an empty string, and confirming that is no change by the user. The comparison therefore treats null and empty as equal. Otherwise it is exact, so a difference in case or a trailing space counts as a change, which is right for names and passwords alike.

The client should notice nothing. The text it receives is still Text2, and recording the offered text beforehand does not alter it. The new option is used only when the reply is applied, so unlike IsMultiline it does not have to be set before the box opens. The constructor comment calls IsMultiline the only option with a public setter, and that has to be corrected, as does the opening comment about when Text2 is overwritten.

A test should pin down confirm with a new text, confirm with the same text, and cancel with the option off and on, checking all the properties each time. It should also send replies lacking text, lacking dialogResult, and with a string where the bool belongs, and assert that Text2, DialogResult and the flags stay as they were. One more case should open the box again after a confirmed reply and expect the offered text to move on and the flags to clear. ApplyDialogState is protected, so this probably needs a small derived class within reach of the tests.

@@ -2,7 +2,8 @@
  * Shows a text input box on the client and reads back the entered text and whether it was
  * confirmed. The shorter constructors chain down to the full one. A missing prompt becomes an
  * empty string, and a missing type or default value becomes null. Text2 holds the prompt on the
- * way out and is overwritten with the user's text when the reply is applied.
+ * way out and is overwritten with the user's text when a complete reply is applied. OfferedText
+ * keeps the text the box was last opened with, so that the two can be told apart afterwards.
  */
 using System.Collections.Generic;
 using App.Overlays;
@@ -20,11 +21,14 @@
             : base(title, sender, HTMLDialogType.InputBoxDialog)
         {
             this.Text2 = prompt;
+            this.OfferedText = prompt;
             this.DefaultValue = defValue;
             this.InputType = type;
-            // IsMultiline is the only option with a public setter. It must be set before
+            // Only IsMultiline and RestoreTextOnCancel have public setters. IsMultiline must be set before
             // InvokeClientDialog to reach the client, where it is sent as isFindAndReplaceDialog.
+            // RestoreTextOnCancel stays on the server and is read when the reply is applied.
             this.IsMultiline = false;
+            this.RestoreTextOnCancel = false;
         }
 
         public InputBoxDialog2(string title, string prompt, object defValue, EditorBridge sender)
@@ -58,21 +62,52 @@
 
         public bool IsMultiline { get; set; }
 
+        /// <summary>
+        /// Gets/ sets whether a cancelled reply puts the offered text back into Text2
+        /// instead of leaving the text the user had typed.
+        /// </summary>
+        public bool RestoreTextOnCancel { get; set; }
+        /// <summary>
+        /// Gets the text the box was last opened with. A reply never changes it.
+        /// </summary>
+        public string OfferedText { get; private set; }
+        /// <summary>
+        /// Gets whether a complete reply has been applied since the box was last opened.
+        /// </summary>
+        public bool HasReply { get; private set; }
+        /// <summary>
+        /// Gets whether the user confirmed a text that differs from the offered one.
+        /// </summary>
+        public bool IsTextChanged { get; private set; }
+
         protected override void ApplyDialogState(System.Collections.Generic.Dictionary<string, object> data)
         {
             try
             {
-                // Text2 is assigned before DialogResult. A reply without text changes neither,
-                // while a reply with text but no valid dialogResult updates only Text2. The text
-                // is taken even when the user cancels.
-                this.Text2 = (string)data["text"];
-                this.DialogResult = (bool)data["dialogResult"];
+                // Both entries are read before anything is stored, so a reply that lacks one of
+                // them, or carries one of the wrong type, changes nothing.
+                string text = (string)data["text"];
+                bool confirmed = (bool)data["dialogResult"];
+
+                // A missing text and an empty one look the same to the user.
+                this.IsTextChanged = confirmed
+                    && !string.Equals(text ?? string.Empty, this.OfferedText ?? string.Empty);
+                // The text is taken even when the user cancels, unless the caller asked otherwise.
+                this.Text2 = !confirmed && this.RestoreTextOnCancel ? this.OfferedText : text;
+                this.HasReply = true;
+                // DialogResult comes last, so that the rest is in place once it is set.
+                this.DialogResult = confirmed;
             }
             catch { }
         }
 
         protected override void InvokeClientDialog()
         {
+            // Each opening offers the current text and waits for a reply of its own.
+            this.OfferedText = this.Text2;
+            this.HasReply = false;
+            this.IsTextChanged = false;
+
             var dlgData = new
             {
                 title = this.Title,
